Add, Update and Delete on AREAComponentType each carry their own full copy of the same transaction handling: begin, run the inner operation, commit on success, roll back on failure or exception. The copies differ only in transaction name, inner operation and exception code, and each name is typed four times per method. A correction to one copy can easily miss the others, and a mistyped name would commit or roll back the wrong transaction. We want these rules stated in one place for all three operations. Callers must notice nothing: the same transaction names, results, exception codes 2031, 2032 and 2033, and order of calls.

The three overrides do one job three times. Each begins a named transaction, stops if that fails, runs its inner operation inside a try, commits if the operation succeeds, appends a rollback result if it does not, and in the catch appends a rollback result and then an error result. Apart from the transaction name, the inner operation and the numeric code, I find no difference between Add, Update and Delete, and the existing summaries of Update and Delete say as much by pointing back to the Add pattern.

The cost is in maintenance. The name A_1068_7854 stands four times in Add: at the begin, at the commit and at both rollbacks. Update and Delete repeat that with their own names, so twelve string literals have to agree in three groups of four. The compiler cannot notice if a rollback in Delete carries the U_ name, and that mistake would only show on a failure path, which is the path people exercise least. The same goes for the rules themselves: anyone who decides to treat a failed commit differently has to remember three places.

I want a single method that owns the sequence and takes the three things that vary. RunInTransaction receives the transaction name, the inner operation as a Func<Result>, and the exception code. Each override then becomes one return statement, and the name is written once per operation. A name can still be wrong as a whole, but begin, commit and rollback can no longer disagree with each other.

The way the file is laid out suggests some alternatives. Keeping three methods and pulling each name into a constant would cure the typing risk but leave the control flow in triplicate, which is the larger part of the problem. Passing an enum or a letter and switching on it inside a shared method would put knowledge of all three operations into the shared code and need a branch for an unknown value. A delegate has neither drawback, and System is the only namespace it needs.

I could also lift the sequence into the base class so that other components share it. That is a wider decision, because it would affect every class deriving from that base, and I would have to study those first. A private method here solves the duplication at hand and adds nothing to the public surface. If the same shape turns out to be common elsewhere, moving it up later is easy.

The shared body should be the present Add body, kept as close as possible, because the details of how results accumulate matter. When the inner operation throws, the assignment never happens, so result still holds what BeginTransaction returned, and the rollback result and the error are combined onto that. When the commit throws instead, result holds the successful result of the inner operation. Both cases fall out of using one local variable across the try and catch, so I keep that variable and the += operators exactly as they are. The only thing I drop is the initial Result.Success, which the next line overwrites before anything reads it.

Take an Add whose AddInternal throws an InvalidOperationException after a successful begin. Under the present lines, RollBackTransaction is called with A_1068_7854, its result is appended, and then an Error result with code 2031 carrying that exception is appended. With the shared method, transactionName is A_1068_7854 and exceptionCode is 2031, so the same two appends happen in the same order and the caller gets the same combined result. The exception's stack trace may show one more frame, which nothing should depend on.

Now take an Update where UpdateInternal returns a failure without throwing. Today result becomes that failure, the commit is skipped, and the rollback result for U_1068_7854 is appended; code 2032 never appears. The shared method takes the same else branch with the same name, so the outcome is identical. If UpdateInternal succeeds but the commit returns a failure, the commit result alone is returned with no rollback, both now and afterwards. I am tempted to question that last rule, but the Add summary documents it deliberately, so it is not something to alter while consolidating.

Passing AddInternal, UpdateInternal and DeleteInternal as method groups binds them to the current instance, so if they are virtual, the most derived version still runs. The delegate is created before BeginTransaction is called, but creating it does not execute the operation; if the begin fails, the inner operation is still never entered. This relies on each one being a plain parameterless method returning Result, which is probably so given how they are called now. Likewise the first argument of the Result constructor is probably an int; the build settles both points.

Nothing changes for callers. The overrides keep their names, signatures and visibility, and the tests that already write things like new AREAComponentType { Code = "SWING" }.Add().IsSuccess should behave as before. No state is added to the instance either: the delegate is only an argument, so the serialized form of the component is unaffected.

The comments need a little care. The three rules about a failed begin, a failed commit and an exception describe the shared sequence, so they belong on RunInTransaction, worded for any operation and for the code it is given. Add keeps a short summary with its own code, and the Update and Delete summaries remain true, since both follow Add with a different name and code. The header comment can say where the sequence is written so that a reader goes to the right method first.

For tests, the valuable cases are the ones that would catch crossed arguments. For each of the three operations I would pin down the name passed to begin, commit and rollback, and the code reported when the inner operation throws: 2031 for Add, 2032 for Update, 2033 for Delete. Beyond that, one test each for a failed begin not running the operation, a returned failure leading to a rollback, and a failed commit coming back without one would cover the shared sequence. A derived test class overriding those inner methods is probably the simplest way to do it, provided they can be overridden, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete operations each in its own named database
  * transaction. The transaction is committed when the inner operation succeeds and rolled back when
  * it fails or throws. Results are combined with +=, so rollback and exception details are appended
- * to the failure result.
+ * to the failure result. The sequence is written once, in RunInTransaction; each operation only
+ * supplies its transaction name, its inner operation and its exception code.
  */
 using System;
 using Welririx.Core;
@@ -26,32 +27,39 @@
 		}
 
 		/// <summary>
-		/// If BeginTransaction fails, its result is returned and AddInternal never runs. A failed
-		/// commit is returned as is, with no rollback. An exception returns the rollback result
-		/// plus an error result carrying the exception under code 2031.
+		/// Runs AddInternal by the rules of RunInTransaction, with exception code 2031.
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("A_1068_7854");
+			return RunInTransaction("A_1068_7854", AddInternal, 2031);
+		}
+
+		/// <summary>
+		/// If BeginTransaction fails, its result is returned and the operation never runs. A failed
+		/// commit is returned as is, with no rollback. An exception returns the rollback result
+		/// plus an error result carrying the exception under the given code.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if(result.IsSuccess)
 					{
-						result = CommitTransaction("A_1068_7854");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("A_1068_7854");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception exception)
 				{
-					result += RollBackTransaction("A_1068_7854");
-					result += new Result(2031,ResultSeverity.Error,exception);
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode,ResultSeverity.Error,exception);
 				}
 			}
 			return result;
@@ -62,29 +70,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1068_7854");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("U_1068_7854");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1068_7854");
-					}
-				}
-				catch (Exception exception)
-				{
-					result += RollBackTransaction("U_1068_7854");
-					result += new Result(2032,ResultSeverity.Error,exception);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1068_7854", UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -92,29 +78,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1068_7854");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("D_1068_7854");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1068_7854");
-					}
-				}
-				catch (Exception exception)
-				{
-					result += RollBackTransaction("D_1068_7854");
-					result += new Result(2033,ResultSeverity.Error,exception);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1068_7854", DeleteInternal, 2033);
 		}
 	}
 }
